The middle column of the preset tables is a 16-bit value, but only its low eight bits count. The larger of its two packed fields therefore stops at 63, and a row that needs more is silently cut down to a wrong small number. Table authors should be able to use the column's full width in both presets. Rows whose middle value is 255 or less must give the same entries as today.

Both factories take the middle value of a row apart in the same way. They mask with 0xFC and shift right by two to get the number passed as the second constructor argument, and they mask with 0x03 to get the FileList. The arrays are ushort, so the column has sixteen bits, yet the first mask throws away everything above bit 7. The comment in CleanPane even says that those bits are dropped. Nothing warns an author who writes a larger value; the entry is simply built with the wrong number.

The limit comes from the mask alone. The result is already cast to ushort before it reaches MenuItemProvider, so a larger number fits the argument as it is passed now. Shifting the whole value by two, without the 0xFC mask, gives the upper field fourteen bits and a ceiling of 16383. Rejecting values above 255 with an exception would also end the silent loss, but it would keep a limit that the column type does not need, and authors would still have to split a long row by hand. Adding a fourth column would mean rewriting every row for no gain.

Since the same expression stands in both loops, I want it in one place, so that the two presets cannot come to read the column differently. A small private helper that turns one row into one MenuItemProvider is enough. The loops stay in the factories, so entries are still appended to PublishView once per row and in table order. The worked examples in the comments rely on the 0xFC mask, so the explanation moves to the helper and describes the new split.

The row {0x250C, 90, 17} gives 22 and (FileList)2 under the present lines, and 90 >> 2 is also 22 with the same low bits. The row {0x0020, 237, 231} likewise stays at 59 and (FileList)1. The difference starts at 256. Suppose a row needs 65 with (FileList)1, which packs to 261. Today 261 & 0xFC is 4, so the entry gets 1 instead of 65, while the low bits still give 1. With the full shift, 261 >> 2 is 65 and the FileList is unchanged. For any value up to 255 the mask removes only the two bits that the shift discards anyway, so the old and new results are equal.

A test should pin down 255, which gives 63 and (FileList)3 both ways, then 256, which must give 64 and not 0, and 65535, which must give 16383 and (FileList)3. It should also compare the PublishView entries of both presets before and after, in order. What still has to be checked is that MenuItemProvider and the code that reads it keep the number at full width; the ushort cast suggests that they probably do.

@@ -236,15 +236,7 @@
 			int count = specialGlyphIndexArray.GetLength(0);
 			for (int i = 0; i < count; i++)
 			{
-				// Masking with 0xFC keeps bits 2 to 7 and the shift moves them down, while masking
-				// with 0x03 keeps bits 0 and 1 for the FileList cast; any bits above 7 are
-				// dropped. For example, the row {0x250C, 90, 17} gives (90 & 0xFC) >> 2 = 88 >> 2
-				// = 22 and 90 & 3 = 2, so MenuItemProvider receives 0x250C, 22, (FileList)2 and
-				// 17.
-				iconSets.PublishView.Add(new MenuItemProvider(specialGlyphIndexArray[i, 0],
-					(ushort)((specialGlyphIndexArray[i, 1] & 0xFC) >> 2),
-					(FileList)((specialGlyphIndexArray[i, 1]) & 0x03),
-					specialGlyphIndexArray[i, 2]));
+				iconSets.PublishView.Add(UnpackRow(specialGlyphIndexArray, i));
 			}
 
 			// These values go into ExtractProcess unchanged and in this order; unlike the table
@@ -376,6 +368,23 @@
 		}
 
 		/// <summary>
+		/// Builds the entry for one row of a three-column preset table, splitting the packed
+		/// middle value into its two fields.
+		/// </summary>
+		private static MenuItemProvider UnpackRow(ushort[,] table, int row)
+		{
+			// Bits 0 and 1 hold the FileList and the other 14 bits hold a number from 0 to 16383.
+			// For example, the row {0x250C, 90, 17} gives 90 >> 2 = 22 and 90 & 3 = 2, so
+			// MenuItemProvider receives 0x250C, 22, (FileList)2 and 17. A middle value above 255
+			// is valid too: 261 gives 65 and (FileList)1.
+			ushort packed = table[row, 1];
+			return new MenuItemProvider(table[row, 0],
+				(ushort)(packed >> 2),
+				(FileList)(packed & 0x03),
+				table[row, 2]);
+		}
+
+		/// <summary>
 		/// Follows the same construction steps as CleanPane, but with a different CloneDialog
 		/// argument and much shorter tables.
 		/// </summary>
@@ -403,13 +412,7 @@
 			int count = specialGlyphIndexArray.GetLength(0);
 			for (int i = 0; i < count; i++)
 			{
-				// Unpacking works as in CleanPane. For example, the row {0x0020, 237, 231} gives
-				// (237 & 0xFC) >> 2 = 236 >> 2 = 59 and 237 & 3 = 1, so the entry is built from
-				// 0x0020, 59, (FileList)1 and 231.
-				iconSets.PublishView.Add(new MenuItemProvider(specialGlyphIndexArray[i, 0],
-					(ushort)((specialGlyphIndexArray[i, 1] & 0xFC) >> 2),
-					(FileList)((specialGlyphIndexArray[i, 1]) & 0x03),
-					specialGlyphIndexArray[i, 2]));
+				iconSets.PublishView.Add(UnpackRow(specialGlyphIndexArray, i));
 			}
 
 			// This list has a single element, so ExtractProcess ends up with exactly one value.
